When the relations from a table to its parents are collected, the result always covers every parent the query returns. Code that needs only the references into one database, or to one particular parent table, has to take everything and sort it out from the finished relations. Let the caller optionally limit the result by parent database, by parent table, or by both together. Names should match regardless of letter case, and a limit left unset or empty should restrict nothing. Without limits, the relations and their order must stay as they are today.

GetParent turns query rows into relations where this table is the child. It reads ParentDB and ParentTable from the row that starts a group, points the parent parser at those names, builds a table node for the parent, and merges the consecutive rows that share the same name and parent into one relation. Nothing between reading the two names and using them asks whether the caller is interested in that parent, so every parent in the rows gets the same treatment.

That is fine for a caller that wants the whole picture, and awkward for one with a narrower question, such as which references point into a given database. By the time such a caller holds the array, the parent names have been folded into location strings. It would have to take those apart again to recover two values that were plain strings in this method a moment earlier. The method is the natural place for the choice, because both names are already in local variables there.

I want the limits to be two optional settings on the node, one for the parent database and one for the parent table. They are separate because each is useful alone: a database limit answers a question about a whole schema, while a table limit finds references to a table name wherever it lives. When both are set, both have to hold, which identifies a single parent table. I keep them internal, since GetParent itself is internal and nothing wider needs them.

The obvious alternative is to narrow the SQL. The constructor assigns the shared statement ListTablesParents, and changing it would mean either a second statement or extra parameters whose binding belongs to the base class. It would also tie the limits to the moment the data is fetched. Testing the rows in memory leaves the statement alone, and the rows concerned are only the parents of one table, so the volume is probably small.

Another option is to build all relations and drop the unwanted ones before returning. That would create table nodes and column locations only to throw them away, and the test would have to work on finished relations instead of the two strings. Checking right after the names are read, before the parent parser is touched, avoids both.

The loop needs some care. The outer loop has no increment of its own and relies on the inner loop to move i past a group. A bare continue for an unwanted parent would therefore look at the same row forever. The skip has to advance i itself, and one row at a time is enough: every row in a group carries the same parent database and table, so the remaining rows of a rejected group are rejected in the same way on the following passes. No second copy of the grouping condition is needed.

Skipping row by row also leaves the grouping of the remaining rows alone. Suppose two runs with the same key are separated by a row for another parent. Today they give two relations. If the row between them is filtered out, the first run has already ended at that row and the second starts afresh after it, so they still give two. A limited result is thus always a selection from the full result, in the same order, and never a differently merged one.

Take three rows: FK1 to Sales.Customer, FK1 to Sales.Customer again for a second key column, and FK2 to Ref.Country. Today the result is FK1 with two column pairs followed by FK2 with one. With the database limit set to "ref", the pass at index 0 rejects Sales and moves to 1, the pass at 1 rejects it again and moves to 2, and the row at 2 is accepted, so only FK2 comes back. With the database limit "Sales" and the table limit "Country", no row satisfies both and the array is empty.

Comparison ignores letter case, because Teradata treats database and table names that way and a caller may well hold a name as a user typed it. I use an ordinal comparison so the result does not depend on the machine's culture, and that brings in the System namespace. The key comparison used for grouping stays exact; only the new test is lenient. I do not trim either side. The values from the rows go straight into the parent's location, so they are probably already free of padding, but that is worth checking against an older server.

An unset limit is null, and I treat an empty string the same way, so a blank input field means no restriction rather than a search for a parent without a name. With both unset, every row passes the test and the method goes on exactly as before. The existing code that creates this node with the "/REFERREDBY" suffix and calls GetParent sets neither limit, so it keeps getting every relation it gets now.

Three comments would otherwise become wrong or incomplete. The opening description should mention the limits and say that an empty array can now also mean that no parent matched. The remark that the parent parser is overwritten for each group holds only for groups that are not skipped. The remark explaining the missing loop increment must cover the new path as well, since that is precisely where a later change could introduce an endless loop.

Tests should pin down the unlimited case first, comparing names, order and column pairs with today's result. After that I would cover a database limit in a different letter case, a table limit that matches the same table name in two databases, both limits together, and an empty string behaving like null. A rejected group of several rows at the very end of the data deserves its own case, because it proves that the loop terminates. A last case should place a rejected row between two runs of one key and expect two relations.

@@ -2,9 +2,12 @@
  * Builds relations from query rows in which this table is the child side and ParentDB and
  * ParentTable name the parent side. GetParent walks the rows and merges each run of consecutive
  * rows that share the same name, parent database and parent table into one TrlRelation. Each
- * merged row contributes a pair of child and parent key column locations. An error or an empty
- * result yields an empty array.
+ * merged row contributes a pair of child and parent key column locations. The result can be
+ * limited to one parent database, to one parent table name, or to both, through
+ * ParentDatabaseFilter and ParentTableFilter. Without them every parent is reported. An error,
+ * an empty result or filters that match no parent yield an empty array.
  */
+using System;
 using System.Collections.Generic;
 using Quest.FastData;
 using System.Windows.Forms;
@@ -37,6 +40,28 @@
     }
     #endregion constructor
 
+    #region filters
+
+    /// <summary>
+    /// Limits GetParent to parents in this database. Null or empty means any database.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored. When ParentTableFilter is set as well, a parent has to
+    /// satisfy both filters.
+    /// </remarks>
+    internal string ParentDatabaseFilter { get; set; }
+
+    /// <summary>
+    /// Limits GetParent to parent tables with this name. Null or empty means any table.
+    /// </summary>
+    /// <remarks>
+    /// Letter case is ignored. Without ParentDatabaseFilter, tables of this name match in
+    /// every database.
+    /// </remarks>
+    internal string ParentTableFilter { get; set; }
+
+    #endregion filters
+
     #region internals
 
     internal TrlRelation[] GetParent()
@@ -56,7 +81,7 @@
 
       // The two parsers are built from this node with Extra cleared. The child parser keeps this
       // table's schema and name. The parent parser has its schema and object overwritten for each
-      // group.
+      // group whose parent passes the filters.
       TrlParser childTrlParser = new TrlParser(this);
       childTrlParser.Extra = null;
 
@@ -66,7 +91,8 @@
       ITrl tableTrl = new TableTrl(childTrlParser.Trl, Connection);
 
       // The outer loop has no increment, because the inner loop advances i across the whole group.
-      // Row i always matches its own key, so each pass consumes at least one row.
+      // Row i always matches its own key, so each pass that reaches the inner loop consumes at
+      // least one row. A pass that rejects the parent of row i advances i by itself.
       for (int i = 0; i < table.Rows.Count; )
       {
         FastRow row = table.Rows[i];
@@ -76,6 +102,14 @@
         string name = getName(row);
         string parentDatabase = row["ParentDB"].ToString();
         string parentTable = row["ParentTable"].ToString();
+
+        // All rows of a group share one parent, so a rejected group is skipped row by row. The
+        // groups that remain are the same ones, in the same order, as without filters.
+        if (!IsRequestedParent(parentDatabase, parentTable))
+        {
+          i++;
+          continue;
+        }
 
         parentTrlParser.Schema = parentDatabase;
         parentTrlParser.DatabaseObject = parentTable;
@@ -113,6 +147,26 @@
       return relations.ToArray();
     }
 
+    /// <summary>
+    /// Tells whether the parent named by a query row passes both filters.
+    /// </summary>
+    /// <param name="parentDatabase">Database of the parent table</param>
+    /// <param name="parentTable">Name of the parent table</param>
+    private bool IsRequestedParent(string parentDatabase, string parentTable)
+    {
+      return MatchesFilter(parentDatabase, ParentDatabaseFilter) &&
+             MatchesFilter(parentTable, ParentTableFilter);
+    }
+
+    /// <summary>
+    /// Compares a name with a filter, ignoring letter case. An unset filter accepts any name.
+    /// </summary>
+    private static bool MatchesFilter(string name, string filter)
+    {
+      return string.IsNullOrEmpty(filter) ||
+             string.Equals(name, filter, StringComparison.OrdinalIgnoreCase);
+    }
+
     #endregion internals
   }
 }
